When a point on the forward curve is resolved against a date range, the lookup reports a single contract: the one whose expiry lies closest to the chosen date. If several contracts expire inside that range, the others are found and then silently lost, so a chart of a simulated index cannot tell the user which contracts its range covers.

Make it possible to get the information for every contract expiring in a given range, both ends included, in the order the expiries are supplied, and nothing at all when none qualifies. The existing closest-contract lookup must return exactly what it does now.

The range version of Create walks expDates, keeps the entries between d1 and d2, and remembers the position of the one nearest to dt in indx. Along the way it also adds every qualifying date to an ArrayList called ar. Nothing in the loop reads that list, and what follows the loop turns on indx alone. So the method already does the work of finding all the contracts in the range, then throws that away and answers with one.

For a single contract that is fine, but the comment on the range test speaks of a simulated index time series, and there a range can hold several expiries. A caller that wants to show them has no way to ask. It could repeat the range test against its own arrays, but then the rule for what counts as inside the range would live in two places, and the factory exists to keep that kind of lookup out of the chart classes.

I want a second public entry point that takes the same descriptive name, symbols, date and expiries plus d1 and d2, and returns an array of information objects. It has no need of dt, because closeness plays no part in membership. I prefer a separate name, CreateAllInRange, to another overload of Create: the existing overloads return one object, and one that returns an array and differs only by a missing DateTime would be easy to call by mistake.

The range test itself should exist once. I move it into a private helper, FindInRange, which returns the positions of the qualifying expiries. Positions are more useful than the dates ar collects today, since symbolNames is read by the same index and a date alone cannot lead back to its symbol when two entries share an expiry. The nearest lookup then loops over those positions and does only the distance comparison, and the new method turns each position into an information object. I considered having the nearest lookup pick from the finished array of objects, but that would build objects only to discard them, and would need a symbol for every contract in the range where today only the chosen one matters.

Take expiries of 10 March, 20 March and 15 April with symbols A, B and C, a range from 1 to 31 March, and dt on 15 March. Under the present lines, ar ends up with the two March dates, the distance is five days for both, and because the comparison is a strict less-than, indx stays at 0, so the caller learns of A only. With the new lines FindInRange returns positions 0 and 1, the nearest lookup makes the same comparison in the same order and still settles on 0, and CreateAllInRange returns two objects, A with 10 March and B with 20 March.

Now move the range to 1 to 31 May with the same expiries. At present indx stays at -1, which leads to the not-found result. The helper returns an empty array, the foreach never runs, and indx is still -1, so that outcome does not change. For the new method I return an array of length zero and not one holding a not-found object: an empty answer is the natural one for a list, and a caller looping over it should not have to recognise a placeholder. A range whose start is later than its end matches nothing in either case.

Order and ties deserve care. The helper scans from index 0 upwards, so the earlier position still wins when two expiries are equally far from dt, and the list comes back in the order of expDates with repeated dates kept as separate entries. I do not sort by closeness, since that would need dt and a stable sort for no clear gain. The list does need a symbol for each position in the range, so a symbolNames array too short for one of them fails with an index error there, just as a chosen position without a symbol would.

Callers are not affected. ImprovedHistoricForwardCurveTimeSeries passes seven arguments to the range version of Create, and that signature stays as it is. Having a chart actually display the full list is separate work on that side. I stay with ArrayList because the code already uses it, importing System.Collections so the name reads cleanly, and its ToArray with typeof(int) gives a properly typed array. The documentation of the range version is also vague: it calls d1 and d2 contract times and never mentions closeness, so I state that and the inclusive ends.

Tests should pin the March example for both methods, including the tie going to the earlier entry. They should also cover an expiry exactly on d1 and one exactly on d2, both of which must be included, a repeated expiry whose two symbols both appear, and a range with no expiries, which gives an empty array from the list and the not-found result from the nearest lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DalleZo.Avalanche.Charts;
 
 namespace DalleZo.Welmenia.Charts
@@ -38,38 +39,33 @@
 
         /// <summary>
         /// Returns information correlated to the specified contract
+        /// whose expiration date is the closest to dt within the range from d1 to d2
         /// </summary>
         /// <param name="descriptiveName">descriptive name</param>
         /// <param name="symbolNames">array of contract's symbol names</param>
         /// <param name="atDate">Contract's at date</param>
         /// <param name="expDates">Contract's expiration date</param>
         /// <param name="dt">expiration date time</param>
-        /// <param name="d1"> start contract time </param>
-        /// <param name="d2">end contract time</param>
+        /// <param name="d1">start of the expiration range, included</param>
+        /// <param name="d2">end of the expiration range, included</param>
         /// <returns>The extended information object containing the specified information</returns>
         public static ForwardCurveExtendedTimeSeriesInfoAtTime Create(string descriptiveName, string[] symbolNames, DateTime atDate, DateTime[] expDates, DateTime dt, DateTime d1, DateTime d2)
         {
-            System.Collections.ArrayList ar = new System.Collections.ArrayList();
             int indx = -1;
             // -1 means no candidate yet; a real distance is never negative after Math.Abs.
             long diff = -1;
 
-            for (int i = 0; i < expDates.Length; i++)
+            foreach (int i in FindInRange(expDates, d1, d2))
             {
-                //if the date is within the specified range for simulated index time series
-                if ((d1 <= expDates[i]) && (expDates[i] <= d2))
+                // The tick difference of two DateTimes always fits in a long, so Math.Abs
+                // cannot overflow here.
+                long dtt = Math.Abs(expDates[i].Ticks - dt.Ticks);
+                // Strict less-than keeps the earlier index on ties, e.g. dt on the 15th with
+                // expiries on the 10th and 20th keeps whichever comes first in the array.
+                if (dtt < diff || diff == -1)
                 {
-                    ar.Add(expDates[i]);
-                    // The tick difference of two DateTimes always fits in a long, so Math.Abs
-                    // cannot overflow here.
-                    long dtt = Math.Abs(expDates[i].Ticks - dt.Ticks);
-                    // Strict less-than keeps the earlier index on ties, e.g. dt on the 15th with
-                    // expiries on the 10th and 20th keeps whichever comes first in the array.
-                    if (dtt < diff || diff == -1)
-                    {
-                        diff = dtt;
-                        indx = i;
-                    }
+                    diff = dtt;
+                    indx = i;
                 }
             }
 
@@ -84,5 +80,41 @@
         }
 
 
+        /// <summary>
+        /// Returns information for every contract expiring within the specified range
+        /// </summary>
+        /// <param name="descriptiveName">descriptive name</param>
+        /// <param name="symbolNames">array of contract's symbol names</param>
+        /// <param name="atDate">Contract's at date</param>
+        /// <param name="expDates">Contract's expiration date</param>
+        /// <param name="d1">start of the expiration range, included</param>
+        /// <param name="d2">end of the expiration range, included</param>
+        /// <returns>The information objects in the order of expDates, empty if no contract expires in the range</returns>
+        public static ForwardCurveExtendedTimeSeriesInfoAtTime[] CreateAllInRange(string descriptiveName, string[] symbolNames, DateTime atDate, DateTime[] expDates, DateTime d1, DateTime d2)
+        {
+            int[] inRange = FindInRange(expDates, d1, d2);
+            ForwardCurveExtendedTimeSeriesInfoAtTime[] infos = new ForwardCurveExtendedTimeSeriesInfoAtTime[inRange.Length];
+            for (int i = 0; i < inRange.Length; i++)
+            {
+                int indx = inRange[i];
+                infos[i] = new ForwardCurveExtendedTimeSeriesInfoAtTime(descriptiveName, atDate, symbolNames[indx], expDates[indx]);
+            }
+            return infos;
+        }
+
+        // Returns the ascending positions of the expiration dates from d1 to d2, both included.
+        private static int[] FindInRange(DateTime[] expDates, DateTime d1, DateTime d2)
+        {
+            ArrayList ar = new ArrayList();
+            for (int i = 0; i < expDates.Length; i++)
+            {
+                //if the date is within the specified range for simulated index time series
+                if ((d1 <= expDates[i]) && (expDates[i] <= d2))
+                {
+                    ar.Add(i);
+                }
+            }
+            return (int[])ar.ToArray(typeof(int));
+        }
     }
 }
